An RF keypad or siren ID with an empty panel 2 part is always written back with a trailing "-", so an undivided "ABC" becomes "ABC-". Let derived parsers choose to have such IDs written without the dash. The default output must stay as it is.

On the outbound side, the panel 2 branch builds the combined value as sValue, then "-", then the text of the panel 2 property. It does this whenever the panel 2 property exists, whatever it holds. An identifier that never contained a "-" probably arrives here as its full text for panel 1 and an empty string for panel 2, because the split has to give the second copy something. Joining "ABC" and "" then yields "ABC-", a value that differs from the one that was read. The siren branch has the same expression and so the same effect.

I don't want to drop the dash unconditionally. From the two parts alone, "ABC" and "" could come from a stored "ABC" or from a stored "ABC-", and nothing at the join tells them apart. Saved data or the panel side may rely on the dash, so the present output has to remain the default. A protected virtual property that returns false lets a derived parser opt in where undivided identifiers are the norm. The factory hands out this parser by the name "NX848JobParser", and that type keeps its current results.

Both device kinds should follow one rule, so I put the join in a single private helper and call it from the keypad and siren branches. With the default, "ABC" and "" still give "ABC-", and "A" and "B" still give "A-B". With the option on, the first pair gives "ABC" while the second is still "A-B", since only an empty panel 2 part is affected. The accepted cost for a parser that opts in is that a stored "ABC-" also comes back as "ABC"; that belongs to its choice.

A missing panel 1 part needs no special care: an empty sValue with "B" gives "-B" under either setting, which keeps "B" in the panel 2 position. If both parts are empty, the default gives "-" and the option gives an empty string. The comment above the keypad join describes when a dash appears, so it has to mention the exception. Tests should pin the default for "ABC" with an empty second part, then use a small derived parser to check the same pair, the "A" and "B" pair and the panel 2 only case, for keypads and sirens alike.

@@ -108,6 +108,23 @@
             return (part == 0) ? s.Substring(0, idx) : s.Substring(idx + 1);
         }
 
+        /// <summary>
+        /// When true, an empty panel 2 part is joined without the "-". The default is false, which
+        /// always writes the "-" when a panel 2 property exists.
+        /// </summary>
+        protected virtual bool OmitSeparatorForEmptyPanel2
+        {
+            get { return false; }
+        }
+
+        private string JoinDeviceIdParts(string panel1, string panel2)
+        {
+            // "ABC" and "" give "ABC-" by default, and "ABC" when the separator is omitted.
+            if (string.IsNullOrEmpty(panel2) && this.OmitSeparatorForEmptyPanel2)
+                return panel1;
+            return panel1 + "-" + panel2;
+        }
+
         public override void ConvertPropertiesToDatabaseValues()
         {
             // Returns before the base call, so when there are no properties the base outbound
@@ -143,9 +160,10 @@
                 loProperty = this.JobProperties[sKeypad];
                 if (loProperty != null)
                 {
-                    // Appends the panel 2 part after a "-". If only panel 2 is present the result
-                    // starts with "-", as in "-B"; if only panel 1 is present no "-" is added.
-                    sValue = sValue + "-" + loProperty.Value.ToString();
+                    // Appends the panel 2 part after a "-", unless that part is empty and a derived
+                    // parser omits the separator. If only panel 2 is present, a part such as "B"
+                    // gives "-B"; if only panel 1 is present no "-" is added.
+                    sValue = JoinDeviceIdParts(sValue, loProperty.Value.ToString());
                     this.JobProperties.Remove(loProperty.Key);
                     // The last property found supplies the Action for the combined property, so
                     // panel 2's Action is used when both exist.
@@ -181,7 +199,7 @@
                 loProperty = this.JobProperties[sSiren];
                 if (loProperty != null)
                 {
-                    sValue = sValue + "-" + loProperty.Value.ToString();
+                    sValue = JoinDeviceIdParts(sValue, loProperty.Value.ToString());
                     this.JobProperties.Remove(loProperty.Key);
                     loFoundProperty = loProperty;
                     bFound = true;
